When fetching a further page of the assigned-work list fails, the list's loading indicator stays on, the user is told nothing, and the next attempt asks for the page after the failed one, silently leaving a gap. A failed page should end the loading state, show a short message, and be requested again on the next attempt. A failure from an already replaced list should stay silent.

The OnLoadMore callback sets IsLoading to true, increments pageNum and then awaits ThongKe_GiaoViecByUserID with nothing around the await. If that request throws, the callback is left at once: IsLoading is still true and pageNum already counts a page that never arrived. The callback starts later, when more items are wanted, so I cannot rely on the error handling InitData has for its own first page; what the collection does with an escaping exception still has to be checked. Whatever it does, it cannot know that pageNum needs correcting, so the repair belongs in the callback.

Take pageNum at 1 and a request for page 2 that times out. Under the present lines pageNum stays at 2, so the next call asks for page 3 and the items of page 2 never appear, with no sign that anything is missing. With the new lines the catch puts pageNum back to 1, clears IsLoading, shows a toast and returns an empty sequence, so the next call asks for page 2 again. A successful request still leaves pageNum at 2 and goes on to the same foreach over items.

The number is shared by every InitData call, so stepping it back blindly would be wrong. Suppose a callback from load 1 is waiting for page 4 when a new search starts load 2, which resets pageNum to 1. If the old request then fails, an unconditional decrement gives 0, and the new list would next ask for page 1 a second time and show duplicates. I therefore compare the version captured by the callback with loadVersion, the test that already separates new loads from stale ones, and only a match restores the number and shows the message. IsLoading is cleared in both cases, because a stale failure must not leave the indicator running.

I considered incrementing pageNum only after success, but that changes the ordinary path and still needs a catch for IsLoading and the message. I also considered wrapping the whole callback, but the request is the step likely to fail, and a narrow catch keeps a parsing mistake from being reported as a loading failure. Keeping the request in a variable lets me await it inside the try and read its result afterwards, so the parsing stays where it is. This assumes the service method returns an ordinary task that carries its exceptions, which is probably so but worth confirming. A null reply is not an exception and keeps its present treatment as an empty page.

The comments on pageNum and loadVersion have to mention the new behaviour. A test should make page 2 fail once, then check that IsLoading is false, that one message appears, and that the following call asks for page 2. A second should start a new InitData while an older page is pending, let the older one fail, and check that pageNum stays at 1 with no message.

@@ -49,13 +49,15 @@
         string loaitk = "XL",hanxuly;
         /// <summary>
         /// The last page requested: InitData resets it to 1 and each OnLoadMore call increments it
-        /// before fetching, so the first extra page asked for is 2.
+        /// before fetching, so the first extra page asked for is 2. A failed fetch steps it back,
+        /// so the next call asks for the same page again.
         /// </summary>
         int pageNum;
         /// <summary>
         /// Counts InitData calls. Each call keeps its own number and compares it after the
         /// first-page await, so only the most recent call applies its results or reports its
-        /// failure.
+        /// failure. A failed OnLoadMore request makes the same comparison before it steps pageNum
+        /// back and reports the failure.
         /// </summary>
         int loadVersion;
         private bool _isModalCopy;
@@ -134,9 +136,28 @@
 
                         IsLoading = true;
                         // Incremented before the request, so each call fetches the page after the
-                        // last one asked for.
+                        // last one that did not fail.
                         pageNum++;
-                        var items = await App._connectAPI.ThongKe_GiaoViecByUserID(appSettings.PortalID.ToString(), appSettings.DonViID.ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
+                        var request = App._connectAPI.ThongKe_GiaoViecByUserID(appSettings.PortalID.ToString(), appSettings.DonViID.ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
+                        try
+                        {
+                            await request;
+                        }
+                        catch (Exception)
+                        {
+                            IsLoading = false;
+                            // After a newer InitData, pageNum belongs to the new list, so a stale
+                            // failure neither changes it nor shows a message.
+                            if (version == loadVersion)
+                            {
+                                pageNum--;
+                                App._common.Toast("Không tải thêm được dữ liệu");
+                            }
+                            Debugger.Break();
+                            return Enumerable.Empty<App_ThongKe_GiaoViecByUserID_Result>();
+                        }
+                        // The request has already completed here, so this only reads its result.
+                        var items = await request;
                         // A null result is treated as an empty page: nothing is parsed, and
                         // IsPhanTrang becomes false below.
                         foreach (var item in items ?? Enumerable.Empty<App_ThongKe_GiaoViecByUserID_Result>())
